The helpers that open keys under the dock's registry area each spell out the same nested walk through Software, owner, launcher, Apps and version. The installed-tools lookup is the odd one out: it never closes the hive key or any of the keys it opens on the way down. When a middle level cannot be opened, it also carries on with a missing key, which writes a second, misleading "unexpected error" entry to the log. Every lookup should go through one consistent walk that stops at the first failure and releases every key except the one it returns.

Three public methods here walk a chain of subkeys from a hive root. GetAppRegistryKey and GetAppsRegistryKey each open Software, Owner, LauncherName, Apps and the Revit version. GetAppRegistryKey then goes one level further into the app GUID. Both do it as a pyramid of nested if blocks, and each level is held by a using declaration. The two pyramids are almost identical, which is why a reader has to compare them line by line to spot the one real difference: GetAppsRegistryKey leaves its last key out of a using because it returns it.

GetInstalledToolsRegistryKey walks a different path, Software, then ToolsInstalledLogFolder, ToolsInstalledLogSubFolder and a hex form of the current Revit version. It drops the using discipline completely. The hive key from GetBaseRegisterKey, the Software key, the folder key and the subfolder key are plain locals that are never disposed. Only the version key goes back to the caller. Each call therefore leaves four native registry handles for the finalizer to clean up.

That method has a second fault. The folder lookup is nested straight inside the subfolder lookup. If RetrieveCreateRegisterKey returns null for ToolsInstalledLogFolder, for example because creation is denied, that null becomes the BaseKey of the outer call. The outer call then hits a NullReferenceException on BaseKey.OpenSubKey. The catch block in RetrieveCreateRegisterKey swallows it, logs "ErrId:89eedb20d1a24346a49cf84ceaebfa54\nUnexpected error occurred" a second time, overwrites errorMessage with the null-reference text and returns null. The end result is still null, so callers get the right answer. The log, though, shows a real failure followed by a fake one, and the fake one is the easier to notice.

The root cause of both problems is that every method writes the walk by hand. I want a single private routine that takes a root key, the create flag, the error message by reference and a list of subkey names. It calls RetrieveCreateRegisterKey for each name and disposes the previous intermediate key as soon as the next one is reached. It stops and returns null at the first level that comes back null. It never disposes the root key, because the callers already own it through a using declaration on the result of GetBaseRegisterKey. The key for the last name belongs to the caller, exactly as the returned keys do today.

Next to it I want a small private builder for the Software\Owner\LauncherName\Apps\revitVersion name list that takes optional extra levels. The names are then spelled once, and GetAppRegistryKey and GetAppsRegistryKey become one-line walks that differ only in whether AppGuid is appended. That keeps the relationship between the two methods visible and removes the risk of the two chains drifting apart.

I considered another option that the code seems to invite: keep the pyramids and just add using declarations to GetInstalledToolsRegistryKey. That fixes the handle leak but not the duplication. It also leaves the nested call that feeds a null key into RetrieveCreateRegisterKey, and untangling that call means rewriting the method into the same staircase shape anyway. Another option is to concatenate the names into one backslash-separated path and call OpenSubKey once. That would bypass RetrieveCreateRegisterKey and its special second attempt with "Software" when "SOFTWARE" is missing, its logging and its errorMessage reporting, and it would change which failures get logged. Walking level by level through the existing routine keeps all of that exactly as it is.

The order of operations in GetInstalledToolsRegistryKey matters. Today int.Parse on CurrentRevitVersion runs only after Software, the folder and the subfolder have been opened or created. If the constant were not numeric, the FormatException would escape after those keys already exist. I keep that order. The shared walk goes down to the subfolder, the subfolder key is held in a using declaration, and only then is the hex name computed and the last level opened with RetrieveCreateRegisterKey. A parse failure still throws the same exception at the same point with the same side effects. The difference is that the subfolder key is now released on the way out. The hive key also gets a using declaration, which is safe: disposing a parent RegistryKey does not invalidate a subkey handle that was opened from it.

Here is an example. With CurrentRevitVersion at "2024" and a hive where everything can be created, the present method returns the key named "7E8", since 2024 is 0x7E8, and leaves the hive, Software, folder and subfolder keys open. Under the new lines it returns the same "7E8" key, with the same values and the same created structure, and the other four handles are closed before it returns.

A second example is a hive where creating ToolsInstalledLogFolder fails. Today that produces two log entries, the real exception and then the null-reference one, and returns null. Under the new lines the walk stops after the first failure and logs once. It still returns null, and the subfolder and version levels are never attempted. In GetAppRegistryKey and GetAppsRegistryKey a failure at any level already ended the walk and disposed the earlier keys through using, so nothing observable changes there. Callers get the same key or the same null, and GetAppsRegistryKey reports through errorMessage the same text as before, because the same RetrieveCreateRegisterKey call produces it.

The walking routine has a few edge cases. If the root key is null, it returns null without calling anything. GetBaseRegisterKey should never give null, but the existing methods check for it, so I keep that outcome. An empty name list also returns null. Otherwise it would have to hand back the root key itself, which the caller's using declaration is about to dispose, and that would be a trap. No caller passes an empty list. I compare against the root by reference so that the root is never disposed, even in the first step. Since RetrieveCreateRegisterKey catches every exception, the loop has no path where an intermediate key escapes undisposed.

The comments need updating. The summary on GetAppsRegistryKey talks about the version key being "left undisposed because it is returned". That was an artefact of the hand-written chain, so I reword it to describe what the method returns and who owns it. The summary on GetInstalledToolsRegistryKey is only "Retrieves the installed tools registry key". I expand it to give the path, to say that levels are created as needed and that the caller owns the result, and to state that failures return null. The GetAppRegistryKey summary stays true, including that intermediate keys are disposed and that error text is discarded, since it still passes a local errorMessage that nobody reads.

Callers need no changes. RegistryController passes the result of GetAppRegistryKey straight to CreateUpdateValueKey and RetrieveRegisterValue. InstalledAppRepository wraps GetAppsRegistryKey in a using declaration. The tests call GetAppRegistryKey with createIfNotExist false and expect null when the app is not registered. All public signatures, parameter names and return semantics stay the same, and RetrieveCreateRegisterKey, which RegisterAppToRegistryController calls directly, is not touched at all.

For tests, I would pin down that GetAppRegistryKey with createIfNotExist false returns null for an unknown GUID and returns a working key once the GUID exists. GetAppsRegistryKey should return a key whose name ends with the version, and its errorMessage should stay untouched on success. GetInstalledToolsRegistryKey should return a key whose last name segment is the upper-case hex of the current version, for example 7E8 for 2024. Handle leaks are hard to assert directly, but calling GetInstalledToolsRegistryKey in a tight loop and disposing each result should no longer pile up open handles.

@@ -37,112 +37,80 @@
         /// </summary>
         public static RegistryKey GetAppRegistryKey(RegistryHive registryHive,string revitVersion,string AppGuid,bool createIfNotExist)
         {
-            string errorMessage = ""; 
+            string errorMessage = "";
             using RegistryKey baseKey = GetBaseRegisterKey(registryHive);
-            if (baseKey != null)
-            {
-                using RegistryKey softwareRegistryKey = RetrieveCreateRegisterKey(
-                        baseKey, Ac.Dock.AppRemover.Model.RegistyConstants.Software, createIfNotExist, ref errorMessage);
-                if (softwareRegistryKey != null)
-                {
-                    using RegistryKey ownerRegistryKey = RetrieveCreateRegisterKey(
-                        softwareRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.Owner, createIfNotExist, ref errorMessage);
-                    if (ownerRegistryKey != null)
-                    {
-                        using RegistryKey launcherRegistryKey = RetrieveCreateRegisterKey(
-                            ownerRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.LauncherName, createIfNotExist, ref errorMessage);
-                        if (launcherRegistryKey != null)
-                        {
-
-                            using RegistryKey appsRegistryKey = RetrieveCreateRegisterKey(
-                                launcherRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.Apps, createIfNotExist, ref errorMessage);
-                            if(appsRegistryKey != null)
-                            {
-
-                                using RegistryKey revitVersionRegistryKey = RetrieveCreateRegisterKey(
-                                appsRegistryKey, revitVersion, createIfNotExist, ref errorMessage);
-                                if(revitVersionRegistryKey != null)
-                                {
-
-                                    return RetrieveCreateRegisterKey(
-                                    revitVersionRegistryKey, AppGuid, createIfNotExist, ref errorMessage);
-                                
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same chain down to the version key, which is left undisposed because it is returned.
-        /// Failure text is reported through errorMessage.
+            return OpenRegistryPath(baseKey, createIfNotExist, ref errorMessage, GetAppsPath(revitVersion, AppGuid));
+        }
+        /// <summary>
+        /// Opens, or creates when allowed, Software\Owner\LauncherName\Apps\revitVersion.
+        /// Returns null if any level is missing or fails. Intermediate keys are disposed on return.
+        /// The caller owns and must dispose the returned key. Failure text is reported through errorMessage.
         /// </summary>
         public static RegistryKey GetAppsRegistryKey(RegistryHive registryHive, string revitVersion, bool createIfNotExist, ref string errorMessage)
         {
             using RegistryKey baseKey = GetBaseRegisterKey(registryHive);
-            if (baseKey != null)
-            {
-                using RegistryKey softwareRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                        baseKey, Ac.Dock.AppRemover.Model.RegistyConstants.Software, createIfNotExist, ref errorMessage);
-                if (softwareRegistryKey != null)
-                {
-                    using RegistryKey ownerRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                        softwareRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.Owner, createIfNotExist, ref errorMessage);
-                    if (ownerRegistryKey != null)
-                    {
-                        using RegistryKey launcherRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                            ownerRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.LauncherName, createIfNotExist, ref errorMessage);
-                        if (launcherRegistryKey != null)
-                        {
-                            using RegistryKey appsRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                                launcherRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.Apps, createIfNotExist, ref errorMessage);
-                            if (appsRegistryKey != null)
-                            {
-                                RegistryKey revitVersionRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                                appsRegistryKey, revitVersion, createIfNotExist, ref errorMessage);
-                                if (revitVersionRegistryKey != null)
-                                {
-                                    return revitVersionRegistryKey;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Retrieves the installed tools registry key.
+            return OpenRegistryPath(baseKey, createIfNotExist, ref errorMessage, GetAppsPath(revitVersion));
+        }
+        /// <summary>
+        /// Opens, creating as needed, Software\ToolsInstalledLogFolder\ToolsInstalledLogSubFolder\version,
+        /// where version is the current Revit version written in hexadecimal.
+        /// Returns null if any level fails. Intermediate keys are disposed on return.
+        /// The caller owns and must dispose the returned key. Error text is discarded.
         /// </summary>
         /// <returns></returns>
         public static RegistryKey GetInstalledToolsRegistryKey()
         {
             string errorMessage = "";
-            RegistryKey baseKey = GetBaseRegisterKey(FenleTra.MsiAppInstaller.Models.SettingsModel.GetRegistryHive());
-            if (baseKey != null)
-            {
-                RegistryKey softwareRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                        baseKey, Ac.Dock.AppRemover.Model.RegistyConstants.Software, true, ref errorMessage);
-                if (softwareRegistryKey != null)
-                {
-                    RegistryKey installedToolsLogRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                       RegistryUtils.RetrieveCreateRegisterKey(
-                           softwareRegistryKey, Ac.Dock.AppRemover.Model.RegistyConstants.ToolsInstalledLogFolder, true, ref errorMessage),
-                           Ac.Dock.AppRemover.Model.RegistyConstants.ToolsInstalledLogSubFolder, true, ref errorMessage);
-
-                    if (installedToolsLogRegistryKey != null)
-                    {
-                        RegistryKey revitVersionRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(
-                        installedToolsLogRegistryKey, 
-                        int.Parse(Ac.Dock.AppRemover.Model.RegistyConstants.CurrentRevitVersion).ToString("X"), true, ref errorMessage);
-
-                        return revitVersionRegistryKey;
-                    }
-                }
-            }
-            return null;
+            using RegistryKey baseKey = GetBaseRegisterKey(FenleTra.MsiAppInstaller.Models.SettingsModel.GetRegistryHive());
+            using RegistryKey installedToolsLogRegistryKey = OpenRegistryPath(baseKey, true, ref errorMessage,
+                Ac.Dock.AppRemover.Model.RegistyConstants.Software,
+                Ac.Dock.AppRemover.Model.RegistyConstants.ToolsInstalledLogFolder,
+                Ac.Dock.AppRemover.Model.RegistyConstants.ToolsInstalledLogSubFolder);
+            if (installedToolsLogRegistryKey == null) return null;
+
+            return RetrieveCreateRegisterKey(
+                installedToolsLogRegistryKey,
+                int.Parse(Ac.Dock.AppRemover.Model.RegistyConstants.CurrentRevitVersion).ToString("X"), true, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Subkey names below the hive root for Software\Owner\LauncherName\Apps\revitVersion,
+        /// followed by any extra levels in the given order.
+        /// </summary>
+        private static string[] GetAppsPath(string revitVersion, params string[] extraSubKeyNames)
+        {
+            var path = new List<string>
+            {
+                Ac.Dock.AppRemover.Model.RegistyConstants.Software,
+                Ac.Dock.AppRemover.Model.RegistyConstants.Owner,
+                Ac.Dock.AppRemover.Model.RegistyConstants.LauncherName,
+                Ac.Dock.AppRemover.Model.RegistyConstants.Apps,
+                revitVersion
+            };
+            path.AddRange(extraSubKeyNames);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Walks from rootKey through each name in subKeyNames, opening or (when allowed) creating
+        /// every level with RetrieveCreateRegisterKey. Keys opened on the way are disposed as soon as
+        /// the next level is reached or the walk stops; rootKey itself is never disposed here.
+        /// Returns the key for the last name, which the caller owns, or null as soon as a level is
+        /// missing or fails, or when rootKey is null or no names are given.
+        /// </summary>
+        private static RegistryKey OpenRegistryPath(RegistryKey rootKey, bool createIfNotExist, ref string errorMessage, params string[] subKeyNames)
+        {
+            if (rootKey == null || subKeyNames == null || subKeyNames.Length == 0) return null;
+
+            RegistryKey currentKey = rootKey;
+            foreach (string subKeyName in subKeyNames)
+            {
+                RegistryKey nextKey = RetrieveCreateRegisterKey(currentKey, subKeyName, createIfNotExist, ref errorMessage);
+                if (!ReferenceEquals(currentKey, rootKey)) currentKey.Dispose();
+                if (nextKey == null) return null;
+                currentKey = nextKey;
+            }
+            return currentKey;
         }
 
         /// <summary>
